When a music session succeeds, every listener gets the same grit boost, worked out from the audience's average relationship with the musician. So a listener who plainly dislikes the performer is inspired just as much as a friend, and a listener who is close to the musician gets less than they should. The diary also says the whole audience was motivated. A good performance should move each listener according to how they feel about the musician. Listeners hostile to the performer should get nothing, and the diary should name who was moved and who was not.

Today the success branch loops over the audience and gives each listener one "Song in his/her heart" grit modifier. The amount is the ceiling of the listener's base grit times averageMood divided by two. averageMood is shared by everyone, so the only per-listener input is base grit. One diary line then names the whole audience as motivated by the performer's tune. The relationship scores are read one by one in the earlier loop, but only their sum is kept, plus the single lowest score at or below 3 for leastTolerant. By the time the success branch runs, each listener's own feeling toward the musician has been thrown away.

This produces odd results. The tick already treats a score of 3 or less as hostile: that threshold picks leastTolerant, the listener who grabs the instrument on a failure. Yet the same hostile listener gets the full averaged boost when the roll succeeds.

Take two listeners, A scoring 8 and B scoring 2, each with base grit 4. The average is 5, so both get ceil(4 × 2.5) = 10, and the diary says both were motivated. B is the same listener who, one failed roll later, would be named leastTolerant and snatch the guitar from the musician. That inconsistency is what I want to remove.

My plan is to keep each listener's score from the loop that already reads it. I add a Dictionary<Survivor, float> filled next to the avgMood accumulation. Since Relationships[s, player] is called exactly once per listener already, this is a lookup the code already makes, not a new one.

The sum and the leastTolerant logic stay as they are. avgMood is still accumulated the same way, so whatever later reads the average gets the same value. The roll is not touched.

The hostility threshold of 3 now appears in two places: choosing leastTolerant and deciding who is unmoved. I pull it into one private constant at the top of the class, HostileListenerScore, set to 3, and use it in both. With the value unchanged, the leastTolerant comparison behaves exactly as before. The comment describing leastTolerant is reworded to refer to the threshold.

The boost calculation moves into a small helper, GetReceptionGritBonus. It takes the listener and their own score and returns 0 for a score at or below the threshold. Otherwise it returns the ceiling of base grit times score over two. This is the same formula as before, with the listener's own score in place of the average.

I considered keeping the average and simply skipping hostile listeners. That would still under-reward a close friend in a mixed crowd and over-reward a lukewarm listener next to fans. Using the listener's own score is the smaller conceptual change: the formula shape, the 180 duration and the modifier name all stay the same.

The success branch then builds two SurvivorCollection instances, moved and unmoved. A listener goes into moved only if the bonus is greater than zero, and the modifier is added only for them. A side effect is that a listener with base grit 0 who likes the musician also counts as unmoved, because the bonus is zero. That seems right: the diary should not claim someone was motivated when nothing changed for them.

Adding to a SurvivorCollection relies on it behaving like a list. It already offers AddRange, Contains and Remove, so Add is almost certainly available, though that is worth checking when it compiles.

The diary text comes from a second helper, DescribeReception. If anyone was moved, it keeps the existing sentence form, using moved.ToString() and moved.WasWere() the way the old line used the whole audience. It then appends a sentence naming the unmoved listeners if there are any. If nobody was moved, it says the musician played well but the unmoved listeners were left unmoved, so a successful roll never produces an empty entry. The audience cannot be empty here: the tick returns early with fewer than three survivors at the location, and the performer is taken out of the audience only when present. So at least one of the two collections has members and the string is never blank.

Under the new lines, the A=8, B=2 example works out as follows. A gets ceil(4 × 8 / 2) = 16 and B gets nothing. The diary reads that A was motivated by the performer's tune and that B was left unmoved.

With a friendlier pair, A scoring 6 and B scoring 4 with base grit 4, the old code gave both ceil(4 × 2.5) = 10. Now A gets 12 and B gets 8. Both are above 3, so both appear as motivated, and the entry matches the old wording exactly.

A listener at exactly 3 is hostile, because the comparison is at-or-below, in line with how leastTolerant was already chosen.

The guitar sound and the positive experience applied to the location's survivors on success stay as they are. I am only changing who gets grit and what the diary says. The failure branch is untouched apart from the shared constant, which keeps its value. The cooldown and the assignment clearing still run after both outcomes.

The old comment giving the worked example with the averaged bonus would become false, so it is replaced with one describing the per-listener rule. The file header's summary of the tick is updated the same way.

A test should pin down three things. First, a hostile listener (score 3 or less) gets no grit modifier after a successful roll while a friendly one does. Second, the bonus follows each listener's own score, not the average. Third, the diary entry covers the mixed case, the all-moved case (same text as before) and the all-unmoved case, which must still produce a non-empty sentence naming the musician.

@@ -3,7 +3,8 @@
  * survivors at a location. Initialise fills in the task's settings and extra parameters.
  * Conditions gates on cooldown, audience size, the absence of zombies, the assigned survivor's
  * occupation and a visible tool with a MusicBonus. OnSimulationTick makes one roll, applies either
- * a grit boost or a failure outcome, then clears the assignment. SetDelay and MusicCooldownPassed
+ * a grit boost to each listener who is not hostile to the performer, scaled by that listener's own
+ * relationship score, or a failure outcome, then clears the assignment. SetDelay and MusicCooldownPassed
  * share two location CustomValues keys, "!music_delay" and "!last_music_session", so each session
  * blocks the next until the delay has passed.
  */
@@ -19,6 +20,9 @@
 
 class ZafehouseScript_Task_PlayMusic
 {
+    // Listeners whose relationship score with the performer is at or below this are hostile: they
+    // take nothing from a good performance and may turn on the musician after a bad one.
+    private const float HostileListenerScore = 3;
 
     public static void Task_PlayMusic_Initialise(ref int tickInterval, ref SurvivorPersonality personalityRequirements, ref Survivor.SurvivorStatistics statisticsRequirements, ref bool isIdleTask, ref Dictionary<string, object> extraParameters)
     {
@@ -95,16 +99,21 @@
 
         float avgMood = 0; // average mood for the listeners.
 
-        // Starting at 11 lets the first score of 3 or less be taken. leastTolerant ends as the
-        // lowest-scoring listener at or below 3, with ties keeping the earliest, or null if none
-        // qualify.
+        // Each listener's own score is kept so a successful performance moves every listener by
+        // how they feel about the performer, not by the audience average.
+        Dictionary<Survivor, float> listenerMoods = new Dictionary<Survivor, float>();
+
+        // Starting at 11 lets the first score at or below HostileListenerScore be taken.
+        // leastTolerant ends as the lowest-scoring listener at or below that threshold, with ties
+        // keeping the earliest, or null if none qualify.
         float maxAnnoyedness = 11;
         Survivor leastTolerant = null;
         foreach (Survivor s in audience)
         {
             float mood = SurvivorManager.Relationships[s, player].Score;
+            listenerMoods[s] = mood;
             avgMood += mood;
-            if (mood < maxAnnoyedness && mood <= 3)
+            if (mood < maxAnnoyedness && mood <= HostileListenerScore)
             {
                 maxAnnoyedness = mood;
                 leastTolerant = s;
@@ -125,14 +134,27 @@
 
         if (success)
         {
+            // Listeners are split by their own score: hostile listeners, and any whose bonus comes
+            // to nothing, are left unmoved; everyone else gets a boost scaled by that score.
+            SurvivorCollection moved = new SurvivorCollection();
+            SurvivorCollection unmoved = new SurvivorCollection();
             foreach (Survivor listener in audience)
             {
-                // The bonus is ceil(base grit × average / 2), so base 4 with average 6 adds 12,
+                // The bonus is ceil(base grit × own score / 2), so base 4 with a score of 6 adds 12,
                 // for 180 units of the Grit modifier's timing.
-                listener.Statistics.Grit.AddModifier("Song in " + listener.HisHer().ToLower() + " heart", 180, (int)Math.Ceiling(listener.Statistics.Grit.BaseValue * (averageMood / 2)));
-            }
-
-            DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(audience.ToString() + " " + audience.WasWere().ToLower() + " motivated by " + player.Name + "'s tune. ", _t.Location, DiaryManager.DiaryEntry.DiaryEntryPriorities.None));
+                int bonus = GetReceptionGritBonus(listener, listenerMoods[listener]);
+                if (bonus > 0)
+                {
+                    listener.Statistics.Grit.AddModifier("Song in " + listener.HisHer().ToLower() + " heart", 180, bonus);
+                    moved.Add(listener);
+                }
+                else
+                {
+                    unmoved.Add(listener);
+                }
+            }
+
+            DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(DescribeReception(player, moved, unmoved), _t.Location, DiaryManager.DiaryEntry.DiaryEntryPriorities.None));
             AudioManager.Play("guitarmusic1", AudioManager.VolumeLevels.Medium);
             _t.Location.Survivors.ApplyPositiveExperience(1.0F, null);
         }
@@ -196,6 +218,18 @@
     }
 
     /// <summary>
+    /// Grit bonus for one listener after a successful performance: nothing for a hostile listener,
+    /// otherwise ceil(base grit × score / 2) from that listener's own relationship score.
+    /// </summary>
+    private static int GetReceptionGritBonus(Survivor listener, float mood)
+    {
+        if (mood <= HostileListenerScore)
+            return 0;
+
+        return (int)Math.Ceiling(listener.Statistics.Grit.BaseValue * (mood / 2));
+    }
+
+    /// <summary>
     /// The delay is stored as whole hours, with 3 as the default, alongside the current game time.
     /// </summary>
     private static void SetDelay(Task _t, int delay = 3)
@@ -232,4 +266,26 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Diary text for a successful performance, naming who was moved and who was left unmoved.
+    /// The audience is never empty here, so at least one sentence is always produced.
+    /// </summary>
+    private static string DescribeReception(Survivor player, SurvivorCollection moved, SurvivorCollection unmoved)
+    {
+        string entry = "";
+
+        if (moved.Count > 0)
+            entry += moved.ToString() + " " + moved.WasWere().ToLower() + " motivated by " + player.Name + "'s tune. ";
+
+        if (unmoved.Count > 0)
+        {
+            if (moved.Count > 0)
+                entry += unmoved.ToString() + " " + unmoved.WasWere().ToLower() + " left unmoved. ";
+            else
+                entry += player.Name + " played well, but " + unmoved.ToString() + " " + unmoved.WasWere().ToLower() + " left unmoved. ";
+        }
+
+        return entry;
+    }
 }
